When a soft keyboard asks the field to delete text, it gives the length in UTF-16 units, and we send one Del or ForwardDel press for every unit. An emoji stored as a surrogate pair therefore gets two presses. The first already removes it, so the second eats a neighbouring character the user meant to keep.

A surrogate pair on either side of the cursor should cost one press. Everything else should stay as it is: ordinary characters, deletions that reach past the text (including an empty field), and deletions while text is selected.

DeleteSurroundingText receives beforeLength and afterLength and runs one loop for each. The first sends a Del down and up per count, the second a ForwardDel down and up per count. The comment above the loops says each character is sent as a key press, and that is the assumption that fails: the platform defines these lengths in UTF-16 units, not in characters.

For most text the two measures agree, which is why the mistake is easy to miss. They part company for anything outside the basic plane, and emoji are by far the most common case. Such a character occupies two units, a high surrogate followed by a low one, so a keyboard that wants it gone can properly pass a length of 2.

On the other end, an Android text field does not handle a Del press by dropping one unit. Its key handling never leaves half a surrogate pair behind, so one press removes the whole character. Sending two presses for a length of 2 thus removes the emoji and then whatever stands before it. ForwardDel has the same fault in the other direction.

Take a field holding "a😀" with the cursor at the end, which is position 3, and a call with beforeLength 2 and afterLength 0. The present loop sends two Del presses: the first leaves "a", the second leaves nothing. With the count taken per character, the walk starts at 3, finds a pair in the two units behind it, steps back to 1 with nothing left to count, and yields one press. The field ends up as "a", which is what was asked for.

Forwards, take "😀b" with the cursor at 0 and afterLength 2. Today two ForwardDel presses go out and both characters vanish. The new count sees a pair starting at 0, uses up the length in one step and sends a single press, so "b" stays. With "ab", the cursor at 2 and beforeLength 2, neither step finds a pair, and the result is two presses, just as now.

To count characters, the connection has to look at the text around the cursor. It is a BaseInputConnection created with fullEditor false, so its own editable buffer is not the field's content and would tell me nothing useful. The view passed to the constructor is the right source. I keep the constructor's signature and remember the view as a TextView when it is one, which holds for the CustomEditText that creates the connection.

I considered applying the deletion directly to the field's text, which would avoid converting units to presses at all. That would defeat the purpose of this class, which replays keyboard deletions as key events so that key handlers on the view can see them. Keeping the events and correcting their number is the smaller step and the one that fits.

Another tempting route is to send a press, see how much the text shrank, and carry on until the requested length is used up. I don't trust it, because key events sent through an input connection are generally queued for the view rather than handled before the call returns. The text may not have changed by the time I look. So both counts are taken from the text as it stands before the first press goes out, and only then are the presses sent. The before and after ranges lie on opposite sides of the cursor, so neither count depends on the other.

That queueing also leaves a small limit. If a keyboard sends several requests in quick succession, a later one may be measured against text that earlier presses have yet to change. The present code never looks at the text and so has no such dependence, but it gets every pair wrong. For ordinary characters the count is the same whatever snapshot is used, so I accept this.

A length can also reach beyond the text. An empty field with beforeLength 1 sends one Del today, and a handler may well rely on that to notice backspace in an empty field. The walk therefore stops at the edge of the text and adds whatever length is left as one press per unit. A length that ends in the middle of a pair is the other boundary: beforeLength 1 after an emoji gives one press, since the pair overshoots the length by one and that leftover must not be subtracted. Clamping the remainder at zero covers this, and it also keeps a negative length at no presses, as the loops do now.

Selected text needs a decision. A Del press with a selection removes the selection first, so the presses no longer line up with the units around it. Whether a keyboard that sends such a request means the selection or its surroundings is a separate question, and I don't want to change the outcome here. When the selection start and end differ, the count falls back to one press per unit, exactly what happens at present. The same fallback applies when there is no cursor or the view is not a TextView, and when the object comes from the constructor taking a Java reference, which never sets the field.

I count surrogate pairs and not full visible symbols. Some emoji are sequences of several code points joined together, and how much of one a single Del removes depends on the platform version. Backspace may also take a combining accent on its own, where a general text-element count would treat the accent and its letter as one. Guessing at those rules could send too few presses and leave text behind. Such sequences can still receive more presses than they need, though fewer than now whenever they contain pairs.

The two loops differ only in the key code, so a single helper that sends a given key a given number of times can serve both sides. It keeps calling the base SendKeyEvent with a down and then an up event, and Del presses still go out before ForwardDel presses. DeleteSurroundingText continues to return true. What a key handler notices is one press where a surrogate pair used to produce two. The comments that describe a deletion should also say that a pair counts once.

A test should pin down the number of presses and the remaining text. The central cases are "a😀" with beforeLength 2 and "😀b" with afterLength 2, each leaving the plain letter. Beside them belong two ordinary letters with length 2, an empty field with length 1 still producing a press, a length of 1 next to an emoji producing exactly one, and a selection with length 2 still producing two. A call with both lengths set, with an emoji on each side of the cursor, would confirm that one Del and one ForwardDel go out. Since the events may be queued, the test should let the main looper drain before it reads the field.

@@ -2,9 +2,9 @@
  * Provides an EditText whose soft-keyboard input connection turns text deletions into key presses,
  * and an Entry renderer that draws or hides a border on its native control. CustomEditText hands
  * the keyboard a CustomInputConnection, which sends Del and ForwardDel key events to the view for
- * each deleted character. The renderer reads the CustomBorderEntry element when it is attached and
- * again when its HasBorder property changes, and rebuilds the control's background drawable each
- * time.
+ * each deleted character, a surrogate pair counting as one character. The renderer reads the
+ * CustomBorderEntry element when it is attached and again when its HasBorder property changes, and
+ * rebuilds the control's background drawable each time.
  */
 using Android.Content;
 using Android.Runtime;
@@ -46,6 +46,7 @@
         /// </summary>
         public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
         {
+            // The connection also reads this view's text and cursor to count deleted characters.
             IInputConnection connection = new CustomInputConnection(this, false);
             outAttrs.InputType = InputType;
             return connection;
@@ -59,12 +60,18 @@
 
     /// <summary>
     /// Keyboard deletions that reach this connection are replayed as key events on the target view,
-    /// so key handlers on the view see them.
+    /// so key handlers on the view see them. The keyboard measures a deletion in UTF-16 units, while
+    /// one key press removes a whole surrogate pair, so the units are converted to presses first.
     /// </summary>
     public class CustomInputConnection : BaseInputConnection
     {
+        // The view whose text is measured. Null when the target is not a TextView or when the object
+        // is created from a Java reference; deletions then send one press per unit.
+        private readonly TextView textView;
+
         public CustomInputConnection(View targetView, bool fullEditor) : base(targetView, fullEditor)
         {
+            textView = targetView as TextView;
         }
 
         protected CustomInputConnection(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -76,21 +83,86 @@
             return base.SendKeyEvent(e);
         }
 
+        private void SendKeyPresses(Keycode keyCode, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                base.SendKeyEvent(new KeyEvent(KeyEventActions.Down, keyCode));
+                base.SendKeyEvent(new KeyEvent(KeyEventActions.Up, keyCode));
+            }
+        }
+
         public override bool DeleteSurroundingText(int beforeLength, int afterLength)
         {
+            // Both counts are taken before any key is sent, because the presses change the text.
+            int delPresses = CountPressesBefore(beforeLength);
+            int forwardDelPresses = CountPressesAfter(afterLength);
+
             // Each character is sent as a Del (before the cursor) or ForwardDel (after it) key press.
-            for (int i = 0; i < beforeLength; i++)
-            {
-                base.SendKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Del));
-                base.SendKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.Del));
-            }
-            for (int i = 0; i < afterLength; i++)
-            {
-                base.SendKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.ForwardDel));
-                base.SendKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.ForwardDel));
-            }
+            SendKeyPresses(Keycode.Del, delPresses);
+            SendKeyPresses(Keycode.ForwardDel, forwardDelPresses);
             // Returning true reports that the deletion was handled through this call.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the view's text and cursor. Returns false when there is no text view or no cursor,
+        /// and when text is selected, since the first key press then removes the selection.
+        /// </summary>
+        private bool TryGetCursor(out string text, out int cursor)
+        {
+            text = textView?.Text;
+            cursor = textView?.SelectionStart ?? -1;
+            return text != null && cursor >= 0 && cursor == textView.SelectionEnd;
+        }
+
+        /// <summary>
+        /// Number of Del presses that remove the given number of UTF-16 units before the cursor.
+        /// </summary>
+        private int CountPressesBefore(int length)
+        {
+            string text;
+            int cursor;
+            if (!TryGetCursor(out text, out cursor))
+            {
+                return length;
+            }
+
+            int presses = 0;
+            while (length > 0 && cursor > 0)
+            {
+                int units = cursor >= 2 && char.IsSurrogatePair(text, cursor - 2) ? 2 : 1;
+                cursor -= units;
+                length -= units;
+                presses++;
+            }
+            // Units past the start of the text still send a press each, so key handlers see a
+            // deletion in an empty field. The rest is -1 when the length ended inside a pair.
+            return presses + System.Math.Max(length, 0);
+        }
+
+        /// <summary>
+        /// Number of ForwardDel presses that remove the given number of UTF-16 units after the cursor.
+        /// </summary>
+        private int CountPressesAfter(int length)
+        {
+            string text;
+            int cursor;
+            if (!TryGetCursor(out text, out cursor))
+            {
+                return length;
+            }
+
+            int presses = 0;
+            while (length > 0 && cursor < text.Length)
+            {
+                int units = char.IsSurrogatePair(text, cursor) ? 2 : 1;
+                cursor += units;
+                length -= units;
+                presses++;
+            }
+            // As before the cursor, units past the end of the text send a press each.
+            return presses + System.Math.Max(length, 0);
         }
     }
 
